A client that sends `onboarding.mode.read` always gets whatever mode observation exists at that moment, even in the middle of a mode transition. To find out when the mode can be acted on, it has to keep asking.

Let a read carry an optional `readyWithinMs`, a whole number from 1 to 30000. The read then answers once the mode is ready for actions. If that does not happen in time, it fails with `firstUse.not_ready`. Any other value gives `firstUse.invalid_request`. Shutting the dispatcher down must end a waiting read promptly. Reads without the field behave as they do today.

The read branch is the simplest path through the dispatcher. It checks that the request is still current, copies `_mode.Current` into `observed` and goes on. It never looks at the payload and never waits, so the answer is a snapshot of whatever the mode happens to be, settled or not.

The branch for offline, profile and achievement requests behaves differently. It awaits `_mode.ActionReadyObservation(token)` and then insists that the result still equals the current observation. So the runtime already knows how to say when the mode is ready for actions, but a client that only wants to look has no way to use that. It can poll, or it can send an action merely to be made to wait.

Making every read wait would be the shortest change and the wrong one. A first-use screen probably needs the unsettled state as well, to draw a choice or show progress, and a mode that nobody has chosen yet may not become ready for a long while. The wait therefore has to be something the caller asks for, and an absent field has to keep the immediate snapshot.

A separate request name is the other obvious route. `HostComposition` routes by `Handles` and passes two capability strings alongside, so a new name would widen the routed set for what is still a read. An optional payload field stays inside the existing request. The cost is that a host without this feature ignores the field and answers at once, so a client should not treat a quick reply from an unknown host as proof of readiness.

I want one field rather than a flag plus a timeout. `readyWithinMs` says both that the caller wants to wait and for how long, which leaves no contradictory pair to reject. It must be a JSON number that fits an int and lies from 1 through 30000. Zero is refused because a wait that is cancelled the moment it begins would turn the answer into a race, and the plain read already covers asking without waiting. The upper bound keeps a forgotten request from hanging around indefinitely.

Parsing has to be gentle with existing callers. Since the read branch ignores the payload today, some of them may send no object at all, and `TryGetProperty` throws on an element that is not an object. I check the value kind first and treat anything other than an object as having no wait. Other fields beside the new one stay ignored, because rejecting them now would break reads that pass.

For the wait itself I link the caller's token with a deadline and hand the linked token to `ActionReadyObservation`. When it cancels, the cause matters. If the caller cancelled, `token.ThrowIfCancellationRequested()` raises a cancellation that carries the caller's own token, not the private linked one, so whoever awaits the dispatch can still recognise it. Otherwise the helper returns null and the read branch chooses the error code.

Shutdown needs attention because waiting reads are new. `Dispose` only sets `_disposed`, which is enough for code that checks `Current()` shortly afterwards, but a read parked for up to 30 seconds would not notice until its deadline. I add a cancellation source that `Dispose` cancels and link it into the wait. The flag is set first, so by the time the disposal wakes a read, `Current()` is already false and the answer is `firstUse.context_changed` and not `firstUse.not_ready`. I leave that source undisposed on purpose: it has no timer, and disposing it could make a racing read fail when it asks for the token.

Once a ready observation arrives, the read applies the same test as the action branch: the request must still be current and the observation must still equal `_mode.Current`. If the control generation moves during the wait, the client gets `firstUse.context_changed` and has to start over with the new generation. I considered looping until the deadline in that case, but a changed generation cannot be cured by waiting, and a second rule for staleness would only make reads and actions disagree.

Take a read at generation 4 with payload `{"readyWithinMs": 2000}` while the mode is in transition. Under the present code the field goes unnoticed and `observed` is the unsettled observation. With the change, if the mode becomes ready after 600 ms and generation 4 still holds, `observed` is the ready observation; if nothing is ready after 2000 ms, the reply is `firstUse.not_ready`. The same read with `{}` takes `_mode.Current` immediately in both cases.

For a bad value, take `{"readyWithinMs": 30001}` or `{"readyWithinMs": "500"}`. Both are ignored now and produce a snapshot. Afterwards both give `firstUse.invalid_request`, which I prefer to clamping or falling back, because a client that meant to wait should not receive an unsettled answer that looks like a settled one. The currency check still comes first, so a stale request with a bad value reports `firstUse.context_changed`.

I do not extend the field to the action requests. Their wait keeps only the caller's token, and their payload is probably passed on to an account bridge that may have its own opinion about unknown fields. The comment in that branch should say that the limit belongs to reads, so nobody assumes it applies there. The file's opening comment needs a sentence about the waiting read too.

Two things outside this code still have to be checked. The deadline works only if `ActionReadyObservation` honours the token it receives, and cancelling one waiter must not disturb others; it already takes a token, so that is probably the case. The transport that delivers requests may also process them one at a time or have a shorter timeout of its own, in which case clients should choose small waits. The limit covers only the wait for readiness, not the `Demand` call that follows it.

Tests should pin the absent field and a payload that is not an object to the immediate snapshot, and the bounds 1 and 30000 as accepted with 0, 30001, 1.5 and a string refused. Beyond that I want a read that completes when the mode turns ready, one that runs out of time, one whose generation changes while it waits, one ended by `Dispose` well before its deadline with `firstUse.context_changed`, and one cancelled by the caller, which must throw instead of returning an error reply.

@@ -5,7 +5,9 @@
  * runtime. State is checked again after each await, because the mode can change while a bridge is
  * prepared, and a mismatch becomes a firstUse.context_changed error instead of a stale answer.
  * Read and offline requests run inside the runtime's Demand callback, while profile and
- * achievement requests use the offline account bridge directly.
+ * achievement requests use the offline account bridge directly. A read normally answers with the
+ * observation of the moment; with readyWithinMs in its payload it first waits, for at most that
+ * long, until the mode is ready for actions.
  */
 using GarreRa.HostRuntime.Account;
 using GarreRa.NativeBridge;
@@ -24,6 +26,15 @@
     public const string OrganizationsCapability = "onboarding.mode.directory.v1";
     public const string OrganizationsRequest = "onboarding.mode.communities";
     public const string OrganizationMediaRequest = "onboarding.mode.communityMedia";
+    /// <summary>
+    /// Optional payload property of a read request: how many milliseconds the read may wait for an
+    /// action-ready observation. Without it the read answers at once.
+    /// </summary>
+    private const string ReadyWaitProperty = "readyWithinMs";
+    /// <summary>
+    /// Longest wait a read may ask for; 30000 is accepted and 30001 is an invalid request.
+    /// </summary>
+    private const int MaximumReadyWaitMilliseconds = 30000;
     private readonly FirstUseModeRuntime _mode;
     private readonly NativeAccountRuntimeBinding _native;
     /// <summary>
@@ -31,6 +42,11 @@
     /// check fails and in-flight requests end with firstUse.context_changed.
     /// </summary>
     private volatile bool _disposed;
+    /// <summary>
+    /// Cancelled by Dispose to wake reads that are still waiting for readiness. It is never disposed
+    /// itself: it owns no timer, and a read racing with Dispose must still be able to take its token.
+    /// </summary>
+    private readonly CancellationTokenSource _disposal = new();
 
     /// <summary>
     /// Lists the eight request names DispatchAsync serves; the two capability strings are not
@@ -70,7 +86,20 @@
         if (request.Name == ReadRequest)
         {
             if (!Current()) return Error(request, "firstUse.context_changed");
-            observed = _mode.Current;
+            if (!TryReadWait(request.Payload, out var wait)) return Error(request, "firstUse.invalid_request");
+            if (wait is { } milliseconds)
+            {
+                // No observation means the time ran out or the dispatcher was disposed; only the
+                // first leaves the request current.
+                if (await ReadyWithin(milliseconds, token).ConfigureAwait(false) is not { } ready)
+                    return Error(request, Current() ? "firstUse.not_ready" : "firstUse.context_changed");
+                // The mode can move on during the wait, so the result is held to the same check as
+                // the one for action requests below.
+                if (!Current() || ready != _mode.Current)
+                    return Error(request, "firstUse.context_changed");
+                observed = ready;
+            }
+            else observed = _mode.Current;
         }
         else if (request.Name == HangarRequest)
         {
@@ -87,7 +116,8 @@
         else
         {
             // Offline, profile and achievement requests wait for an action-ready observation,
-            // which must still equal the current one after the wait.
+            // which must still equal the current one after the wait. Only the caller's token ends
+            // this wait early; the readyWithinMs limit belongs to read requests.
             observed = await _mode.ActionReadyObservation(token).ConfigureAwait(false);
             if (!Current() || observed != _mode.Current)
                 return Error(request, "firstUse.context_changed");
@@ -196,7 +226,54 @@
         return GarreRa.HostRuntime.Hangar.HangarReaderDispatcher.InventoryView(request, hangar, offset, former);
     }
 
-    public void Dispose() => _disposed = true;
+    /// <summary>
+    /// Sets the flag before cancelling, so a read woken by the cancellation already fails its
+    /// Current() check and reports firstUse.context_changed instead of firstUse.not_ready.
+    /// </summary>
+    public void Dispose()
+    {
+        _disposed = true;
+        _disposal.Cancel();
+    }
+
+    /// <summary>
+    /// Reads the optional wait of a read request. Returns false only when the property is present
+    /// but is not a whole number from 1 through the maximum; an absent property gives true and a
+    /// null wait.
+    /// </summary>
+    private static bool TryReadWait(System.Text.Json.JsonElement payload, out int? milliseconds)
+    {
+        milliseconds = null;
+        // A read needs no payload, so anything other than an object simply asks for no wait;
+        // TryGetProperty would throw on it.
+        if (payload.ValueKind != System.Text.Json.JsonValueKind.Object
+            || !payload.TryGetProperty(ReadyWaitProperty, out var value)) return true;
+        if (value.ValueKind != System.Text.Json.JsonValueKind.Number
+            || !value.TryGetInt32(out var requested)
+            || requested is < 1 or > MaximumReadyWaitMilliseconds) return false;
+        milliseconds = requested;
+        return true;
+    }
+
+    /// <summary>
+    /// Waits for an action-ready observation and returns null when the time runs out or the
+    /// dispatcher is disposed first. Cancellation by the caller is thrown with the caller's own
+    /// token.
+    /// </summary>
+    private async Task<FirstUseModeObservation?> ReadyWithin(int milliseconds, CancellationToken token)
+    {
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(token, _disposal.Token);
+        limit.CancelAfter(milliseconds);
+        try
+        {
+            return await _mode.ActionReadyObservation(limit.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            token.ThrowIfCancellationRequested();
+            return null;
+        }
+    }
 
     private BridgeDispatchBatch ReadOrganizations(BridgeEnvelope request, Func<bool> current)
     {
